The split text shader always draws its text in black, and both halves of the split use that same colour. Scenes with a dark background cannot show readable text. The split effect would also be far stronger if the upper and lower halves could differ in colour. Callers need a way to choose the text colour when they create the shader, and to set the upper and lower colours separately afterwards, through `TopColor` and `BottomColor`. Existing scenes pass no colour and must render exactly as they do now.

In Progress the shader fills its private bitmap with the frame's background colour. It then draws the text twice, once clipped to the region above `frame.Height / 2 + cutOffset` and once clipped to the region below it. Both DrawString calls take the same local, `var black = Brushes.Black`. That hard-coded brush is the only thing that decides the text's colour, and nothing outside the method can reach it. Black text on a black or dark background simply disappears. Because both halves share the one brush, the seam between them is visible only through the small vertical shift: one pixel up for the top and two pixels down for the bottom.

The natural fix is to keep one colour per half, since the drawing is already split into two calls with two clips. Two brushes fall out of that structure at no extra cost. One colour for the whole string would cover the dark-background case, but it would leave the two-tone look out of reach for no good reason. I will follow the pattern the class already uses for `Text`: a private backing field with a public property. That gives `topColor` and `bottomColor` fields, exposed as `TopColor` and `BottomColor`. Both are plain get/set, because changing a colour needs no recomputation, unlike `Text`, whose setter recomputes `xOffset`. Progress reads the fields on every call, so a new colour shows up on the next frame without rebuilding anything.

For construction I will add one optional parameter that colours both halves, placed after `speed`. It has to come last so existing calls keep binding as they do today. One scene passes `speed: 1.0f` by name. Another passes the speed positionally as the fifth argument, 0.85714f. With the new parameter after `speed`, both calls compile unchanged and still set the speed. The parameter is `Color? textColor = null` rather than a plain `Color`. `Color` is a struct and cannot take a constant default such as `Color.Black`. Writing `default` would give `Color.Empty`, which has zero alpha, and that would silently make the text invisible for every caller that omits the argument. With a nullable parameter, the constructor sets `topColor = textColor ?? Color.Black` and copies that value into `bottomColor`. Callers that want two tones set `BottomColor` afterwards.

In Progress the cached `Brushes.Black` gives way to two `SolidBrush` instances created with `using var`. That matches how the method already handles the background brush and the font: each frame creates them and disposes of them at the end of the method. The top-half DrawString uses the top brush and the bottom-half call uses the bottom brush. The coordinates, clips and offsets do not change, so the existing comment about the one-pixel-up and two-pixels-down seam stays accurate. The file header comment says the shader renders "a black text string". I will change it to say the text is black unless another colour is given, and that each half can be coloured separately.

Here is what the default path does today and afterwards. A scene constructs the shader with `("123456789", 16.0f, width, height, 0.85714f)` and no colour. Today both halves are drawn with `Brushes.Black`. Afterwards `textColor` is null, so `topColor` and `bottomColor` are both `Color.Black`, and both halves are drawn with a new `SolidBrush(Color.Black)`. That brush produces the same pixels as the cached black brush, so the existing scenes' output does not change.

Now a caller that passes `textColor: Color.White` and then sets `BottomColor = Color.Red` over a dark background. Today the text would be black on dark and close to invisible. Afterwards, rows up to `frame.Height / 2 + cutOffset` show the glyph tops in white, and rows from that line down show the glyph bottoms in red. The seam between them still sits three pixels wide. Setting `TopColor` later in the scene changes only the upper half, starting at the next Progress call.

There are a few edge cases. A colour with partial alpha is blended by GDI+ onto the freshly filled background inside the bitmap. The per-pixel Process then returns that blended pixel, which is sensible. A fully transparent colour such as `Color.Transparent` makes that half vanish and leaves only the background. That is what the caller asked for, so I will not guard against it. The unrelated `Text` setter and the positioning through `xOffset` stay as they are. Nothing here affects the width of the string.

Creating two brushes per frame costs almost nothing next to the font, which Progress already builds on every call. Caching the brushes would force me to invalidate them whenever the properties change, which is more state than the gain is worth.

A test should build the shader with speed 0. That forces `off` to 0, so the text sits centred at a fixed place. Call Progress with a plain white background frame and a distinct top and bottom colour. Then sample pixels through Process on both sides of the clip line. Antialiasing blends glyph edges with the background, so the test should check that the top colour occurs above the line and the bottom colour occurs below it, not insist on one exact pixel. A second test should construct without a colour and confirm that the glyph pixels are black, which pins down the unchanged default.

The constructor call sites in the scenes probably need no change. Any scene that wants colour can opt in through the new parameter or the two properties.

@@ -1,5 +1,6 @@
 /*
- * Renders a black text string into a private bitmap and returns that bitmap pixel by pixel. The
+ * Renders a text string, black unless another colour is given, into a private bitmap and returns
+ * that bitmap pixel by pixel. The upper and lower halves can be coloured separately. The
  * text slides horizontally on a tangent curve and is split into an upper and a lower half drawn
  * three pixels apart. Progress redraws the bitmap for the given time, and the per-pixel Process
  * reads it back, transparent outside the bitmap.
@@ -22,6 +23,8 @@
         private float xOffset;
         private float yOffset;
         private float speed;
+        private Color topColor;
+        private Color bottomColor;
 
         private int width;
         private int height;
@@ -40,7 +43,28 @@
             }
         }
 
-        public SnazzyTextShader(string text, float fontSize, int width, int height, float speed = 1)
+        /// <summary>
+        /// Colour of the upper half of the text, above the clip line. Takes effect on the next
+        /// Progress call.
+        /// </summary>
+        public Color TopColor
+        {
+            get => topColor;
+            set => topColor = value;
+        }
+
+        /// <summary>
+        /// Colour of the lower half of the text, below the clip line. Takes effect on the next
+        /// Progress call.
+        /// </summary>
+        public Color BottomColor
+        {
+            get => bottomColor;
+            set => bottomColor = value;
+        }
+
+        /// <param name="textColor">Colour for both halves of the text; black when not given.</param>
+        public SnazzyTextShader(string text, float fontSize, int width, int height, float speed = 1, Color? textColor = null)
         {
             Text = text;
             this.fontSize = fontSize;
@@ -48,6 +72,8 @@
             stringWidth = fontSize * 0.6f * text.Length;
 
             this.speed = speed;
+            topColor = textColor ?? Color.Black;
+            bottomColor = topColor;
 
             bmp = new Bitmap(width, height);
             gfx = Graphics.FromImage(bmp);
@@ -76,15 +102,17 @@
             gfx.FillRectangle(background, 0, 0, frame.Width, frame.Height);
             float xPos = 0;
             float yPos = 0;
-            var black = Brushes.Black;
+            // Each half has its own brush so the two halves can be coloured differently.
+            using var topBrush = new SolidBrush(topColor);
+            using var bottomBrush = new SolidBrush(bottomColor);
 
             gfx.SetClip(new Rectangle(0, 0, frame.Width, frame.Height / 2 + cutOffset));
             // The top half is drawn one pixel up and the bottom half two pixels down, opening a
             // three-pixel seam at the clip line.
-            gfx.DrawString(Text, font, black, xPos + off * 2 + xOffset, yPos + yOffset - 1);
+            gfx.DrawString(Text, font, topBrush, xPos + off * 2 + xOffset, yPos + yOffset - 1);
 
             gfx.SetClip(new Rectangle(0, frame.Height / 2 + cutOffset, frame.Width, frame.Height));
-            gfx.DrawString(Text, font, black, xPos + off * 2 + xOffset, yPos + yOffset + 1 + 1);
+            gfx.DrawString(Text, font, bottomBrush, xPos + off * 2 + xOffset, yPos + yOffset + 1 + 1);
 
             gfx.ResetClip();
             gfx.Flush();
